Code that receives a general vtkCompositeDataSet wrapper, for example from an algorithm or reader output, cannot easily tell what the native object really is. The managed type is always the general one, so a type test says nothing, and the only clue is a class name string that every caller must compare by hand. Let callers ask which of the known composite classes a wrapper stands for, and ask the same about a bare native pointer before wrapping it. Unknown classes need their own distinct answer, and pointers that are not composite data sets must fail as GetClassName does. Existing members keep their results.

A vtkCompositeDataSet wrapper is built around whatever pointer it is handed. The constructor taking an IntPtr and bConst passes both to the base and looks at nothing else, so the managed type says only that somebody chose this wrapper. NewInstance has the same property: it ends in new vtkCompositeDataSet(__result0, false), whatever class the native call produced.

This matters because the general wrapper is the one callers usually get. vtkCompositeDataSetAlgorithm.GetOutput and vtkXMLCompositeDataReader.GetOutput both construct a plain vtkCompositeDataSet with bConst false, while vtkMultiBlockDataSet, vtkMultiPieceDataSet, vtkHierarchicalDataSet and vtkTemporalDataSet exist as derived wrappers. A test such as output is vtkMultiBlockDataSet is therefore false even when the native object is a multi-block set.

The information is already reachable, only in an awkward form. GetClassName narrows m_instance through SafeDownCast2, asks the native side for the name and marshals it to a string. A caller can compare that string with a literal, but a misspelt literal compiles and silently never matches. It also requires a wrapper to exist first, which is the wrong order for code that holds a pointer and wants to decide which wrapper to build.

So I want a small enum, vtkCompositeDataSetKind, and a GetCompositeKind that answers with it. There are two forms: one on the instance, and a static one taking an IntPtr. The instance form simply passes m_instance to the static form, so the two cannot disagree about the same object. The mapping from names to kinds then lives in one switch instead of in every caller.

The other route the code suggests is to make NewInstance return the matching derived wrapper directly. I decide against that. It would make this base class construct its own subclasses and depend on their constructors, and it would change the runtime type that present callers of NewInstance receive. It would also do nothing for wrappers that other classes build. Reporting the kind leaves the choice of wrapper, and the question of who owns it, with the caller.

I also prefer the native class name to a series of native downcasts. The file has a downcast to the composite class only, and probing each derived class would need entry points I would have to check for. The name comes from a call that GetClassName already makes, so nothing new is needed from the native modules. The price is that the match is exact: a native subclass of a multi-block set is reported by its own name, not by its parent's.

That price is why the enum has an Other member, placed first so that it is also the default value. If the native name is one the switch does not know, the result is Other, and the caller can still fall back on GetClassName for the text. Composite is separate and means that the native name is literally vtkCompositeDataSet. Folding those two together would hide the difference between a plain composite and a class this wrapper has never heard of. A null string from the marshalling would also land in the default branch and give Other.

To serve the static form, the code that reads the name has to accept a pointer instead of using the instance. I move it into a private static ReadClassName and let GetClassName call it with m_instance. The steps are the same and in the same order: SafeDownCast2, the null check, the native GetClassName, then PtrToStringAnsi. The ApplicationException keeps its text, so GetClassName behaves as before. I leave the body of NewInstance alone, because it needs the narrowed pointer itself and not the name, and a helper returning that pointer would have to commit to a type that is currently left to var.

Take a wrapper from GetOutput whose native object is a vtkMultiBlockDataSet. Today GetClassName gives the string "vtkMultiBlockDataSet" and the type test against the derived wrapper gives false. With the new method GetClassName still gives that same string, and GetCompositeKind gives vtkCompositeDataSetKind.MultiBlock. If the native class is instead named vtkUniformGridAMR, GetClassName gives that name both before and after, and the new answer is Other.

Failure needs to be loud and not another kind. If SafeDownCast2 returns null for the given pointer, GetCompositeKind throws the same ApplicationException, "Could not downcast pointer to native class.", because it goes through the same reading code. IntPtr.Zero probably ends up there too, since a downcast of null should give null, though that depends on the native function and is worth checking. I do not turn this into Other, since Other should mean a composite data set of an unlisted class. The static form is no validator for arbitrary memory either: it expects a pointer to a live VTK object, just as the wrapper constructor does.

Compatibility looks safe. Everything public is an addition, and no existing signature moves. Derived wrappers inherit both forms; those that declare their own GetClassName are unaffected, because the kind is read through ReadClassName and not through whichever GetClassName happens to be in scope. The comments on NewInstance and on the pointer constructor should say that the wrapper type is general and point to the query, since those are the places where a reader would otherwise assume more.

A test should pin the mapping for each listed class by creating one through its own wrapper and checking the kind, then wrapping the same kind of object generally and expecting the same answer. It should check that the static and instance forms agree for one object, that an unlisted composite class gives Other, and that a VTK object which is not a composite data set raises ApplicationException from both GetClassName and the static query. One more check should confirm that GetClassName returns the full native name as it does now.

@@ -2,26 +2,39 @@
  * Wraps a native composite data set. GetClassName and NewInstance narrow m_instance through
  * vtkFiltering.SafeDownCast2, throw ApplicationException on null, and forward to native code. The
  * static NAME returns a string-key wrapper without an instance, and disposal defers to the base
- * class.
+ * class. GetCompositeKind tells which known composite class a wrapper or a bare native pointer
+ * refers to, judged by the native class name.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace vtk
 {
+  /// <summary>
+  /// The native class behind a composite data set. Other stands for any class not listed here.
+  /// </summary>
+  public enum vtkCompositeDataSetKind
+  {
+    Other,
+    Composite,
+    MultiBlock,
+    MultiPiece,
+    Hierarchical,
+    HierarchicalBox,
+    Temporal
+  }
+
   public unsafe class vtkCompositeDataSet : vtkDataObject
   {
     public string GetClassName()
     {
-      IntPtr __Instance = this.m_instance;
-      var __basePointer = Module.Instance.vtkFiltering.SafeDownCast2(__Instance.ToPointer());
-      if (__basePointer == null)
-        throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-      var __ptr = (sbyte*) Module.Instance.vtkCommonCore.GetClassName(__basePointer);
-      var __ret = Marshal.PtrToStringAnsi(new IntPtr(__ptr));
-      return __ret;
+      return ReadClassName(this.m_instance);
     }
 
+    /// <summary>
+    /// The result is always wrapped as vtkCompositeDataSet, whatever its native class; use
+    /// GetCompositeKind to tell which one it is.
+    /// </summary>
     public vtkCompositeDataSet NewInstance()
     {
       IntPtr __Instance = this.m_instance;
@@ -34,6 +47,14 @@
     }
 
     /// <summary>
+    /// Tells which composite class the wrapped native object is, whatever the managed type.
+    /// </summary>
+    public vtkCompositeDataSetKind GetCompositeKind()
+    {
+      return GetCompositeKind(this.m_instance);
+    }
+
+    /// <summary>
     /// Each call wraps the native key pointer in a new vtkInformationStringKey with bConst false,
     /// without a null check.
     /// </summary>
@@ -42,6 +63,31 @@
       var __ret = Module.Instance.vtkFiltering.NAME();
       var __result0 = new IntPtr(__ret);
       return new vtkInformationStringKey(__result0, false);
+    }
+
+    /// <summary>
+    /// Tells which composite class a native pointer refers to, so that a caller can pick a wrapper
+    /// before building one. Throws ApplicationException if the pointer cannot be downcast.
+    /// </summary>
+    public static vtkCompositeDataSetKind GetCompositeKind(IntPtr native)
+    {
+      switch (ReadClassName(native))
+      {
+        case "vtkCompositeDataSet":
+          return vtkCompositeDataSetKind.Composite;
+        case "vtkMultiBlockDataSet":
+          return vtkCompositeDataSetKind.MultiBlock;
+        case "vtkMultiPieceDataSet":
+          return vtkCompositeDataSetKind.MultiPiece;
+        case "vtkHierarchicalDataSet":
+          return vtkCompositeDataSetKind.Hierarchical;
+        case "vtkHierarchicalBoxDataSet":
+          return vtkCompositeDataSetKind.HierarchicalBox;
+        case "vtkTemporalDataSet":
+          return vtkCompositeDataSetKind.Temporal;
+        default:
+          return vtkCompositeDataSetKind.Other;
+      }
     }
 
     /// <summary>
@@ -69,8 +115,20 @@
       
     }
 
+    /// <summary>
+    /// Wraps any composite data set without looking at its native class; see GetCompositeKind.
+    /// </summary>
     public vtkCompositeDataSet(IntPtr native, bool bConst) : base(native, bConst)
     {
+    }
+
+    private static string ReadClassName(IntPtr native)
+    {
+      var __basePointer = Module.Instance.vtkFiltering.SafeDownCast2(native.ToPointer());
+      if (__basePointer == null)
+        throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+      var __ptr = (sbyte*) Module.Instance.vtkCommonCore.GetClassName(__basePointer);
+      return Marshal.PtrToStringAnsi(new IntPtr(__ptr));
     }
 
     private void ProtectedInlineMethod1()
